Checking whether a user administers a clinic takes up to four database round trips, one after another, and the successful case always pays for all four. The checks can also each see a different moment of the data. On top of that, what counts as an active administrator is spelled out separately for the access check and for the owner lookup, so the two can drift apart. The access check should be answered in one round trip, with a single definition behind both lookups. Who passes, who is refused with null and who is chosen as owner must stay exactly the same; a refused clinic should simply no longer be loaded into the caller's context.

FindAdministeredClinicAsync is a ladder of awaited queries. It loads the clinic, then asks whether the user is active and not deleted, then whether a live membership links the two, and finally whether the user holds the clinic's own "Administrator" role. Each step returns null on failure, so the cost depends on how far the caller gets. The worst case is the ordinary one: a genuine administrator always pays for four round trips.

The ladder has a second, quieter consequence. Four separate statements read the database at four separate moments unless the caller has arranged a suitable transaction. A role assignment or a membership that changes between two steps can give an answer that was never true at any one point. I do not want to overstate this, because the window is small, but a question with one yes or no answer is better put as one statement.

The other awkwardness is duplication. The role join in the access check and the one in the owner lookup express the same idea: a live assignment, a live role, both belonging to the clinic, the role named "Administrator", held by an active user who is not deleted. In one method these conditions are spread over two queries, in the other they form one chain. The global filters are off here, so each condition is written by hand, and a new rule added to one copy is easily missed in the other.

The owner lookup already has the shape I need. It goes from assignments to roles to users, drops the disabled ones, orders by the date of the assignment and selects the user. If I stop short of fetching the first row, what remains is a composable query of the clinic's active administrators, oldest assignment first. So that chain becomes a private method, ActiveAdministrators, which returns IQueryable of AppUser. FindOwnerAsync takes its first element, and the access check asks whether it contains the given user.

For the access check I keep the clinic lookup as the outer query and move everything else into its predicate. The clinic must match the id, be active and not be deleted; a live membership for this user and this clinic must exist; and the administrators must include the user. The two inner queries sit in locals first. They are only definitions, and Entity Framework Core folds a captured IQueryable into the surrounding statement, so nothing is sent until FirstOrDefaultAsync runs.

I considered having the helper return role assignments rather than users, since the old access check ended on an assignment. Users fit better. The access check needs the activity and deletion test on the user as well as the role, and the owner lookup wants the user itself. Returning users puts both tests in the shared definition and leaves only the membership test in the access check. Running the four queries in parallel is no alternative, because one context does not support concurrent operations.

Membership deliberately stays out of the shared query. The owner lookup does not test it today, and adding it there would change who is chosen as owner for some clinics. The billing service awaits FindOwnerAsync for a tenant and should get the same person as before. For the same reason I leave ties on CreatedAt to the database: a tie-breaker might be sensible one day, but it is a change of result and belongs in its own piece of work.

Take an active user who is a member of clinic A and holds A's own "Administrator" role. Under the present lines the call for A issues four queries and returns A; under the new lines it issues one and returns A. If the same user asks for clinic B, where they are a member but hold no administrator role, the present lines again run four queries before returning null. The new predicate is simply false for B, so one query returns null. An inactive user costs two queries today and one afterwards, with null both times. A clinic id that does not exist costs one query either way.

For the owner, suppose the oldest assignment belongs to a disabled user and the next one to an active user. The disabled user is dropped before the ordering matters, so the active one comes first, both today and afterwards. A user with two live assignments could appear twice in the shared query. That is harmless, because an existence test ignores duplicates and the owner lookup takes only the first row.

One side effect does change. Today the clinic is materialised before the access checks, so the context may go on tracking a clinic that the caller was then refused. With a single predicate the row comes back only when every condition holds, so a refused clinic is never loaded by this call. An accepted clinic is still returned as an entity by a plain query with no tracking option set, so the subscription service, which awaits this method, can go on using the result as it does now.

The ordering inside the shared query means nothing to an existence test, and I expect the provider to leave it out of the generated subquery. That is worth confirming by reading the generated SQL once. The filter switch deserves the same care: IgnoreQueryFilters applies to the whole query in Entity Framework Core, but I keep it on each source so that ActiveAdministrators stays correct on its own. The comments need attention too, since the summary promises up to four queries, and the remark about a role held in another clinic should move to the shared definition.

Tests should pin the outcomes, ideally against a relational provider so that translation is exercised as well. The access check needs one passing case and one refusal per condition: clinic inactive or deleted, user inactive or deleted, membership missing or deleted, assignment or role deleted, and a role belonging to another clinic. A command count of one for the passing case protects the purpose of the work. For the owner, a disabled first administrator followed by an active one, and a clinic with none, cover the behaviour that must not move.

@@ -4,7 +4,9 @@
  * each query. FindAdministeredClinicAsync returns the clinic only when the clinic and the user are
  * both active and not deleted, the user is linked to the clinic as a member, and the user holds
  * that clinic's own "Administrator" role. FindOwnerAsync picks the earliest-assigned active
- * administrator. Both methods are static and work on a context the caller supplies.
+ * administrator. Both build on ActiveAdministrators, the one place that says who counts as an
+ * active administrator of a clinic, and each sends a single query. Both methods are static and
+ * work on a context the caller supplies.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -15,8 +17,8 @@
 public static class ClinicAdministrators
 {
     /// <summary>
-    /// Runs up to four queries in turn and returns null at the first failed check, so a missing
-    /// clinic and a non-administrator look the same to the caller.
+    /// Makes every check in one query and returns null when any of them fails, so a missing clinic
+    /// and a non-administrator look the same to the caller.
     /// </summary>
     public static async Task<Tenant?> FindAdministeredClinicAsync(
         ServerDbContext context,
@@ -24,54 +26,19 @@
         Guid userId,
         CancellationToken cancellationToken)
     {
-        var tenant = await context.Tenants
+        // These two are only query definitions; they become subqueries of the one statement below.
+        var administrators = ActiveAdministrators(context, tenantId);
+        var memberships = context.UserTenants.IgnoreQueryFilters();
+
+        return await context.Tenants
             .IgnoreQueryFilters()
             .FirstOrDefaultAsync(
-                t => t.Id == tenantId && t.IsActive && !t.IsDeleted,
+                t => t.Id == tenantId && t.IsActive && !t.IsDeleted
+                    && memberships.Any(link => link.UserId == userId
+                        && link.MemberTenantId == tenantId
+                        && !link.IsDeleted)
+                    && administrators.Any(user => user.Id == userId),
                 cancellationToken);
-
-        if (tenant is null)
-        {
-            return null;
-        }
-
-        // The user check and the membership check share one flag, and the membership query only
-        // runs when the user is active and not deleted.
-        var access = await context.AppUsers
-            .IgnoreQueryFilters()
-            .AnyAsync(u => u.Id == userId && u.IsActive && !u.IsDeleted, cancellationToken);
-
-        if (access)
-        {
-            access = await context.UserTenants
-                .IgnoreQueryFilters()
-                .AnyAsync(link => link.UserId == userId
-                    && link.MemberTenantId == tenantId
-                    && !link.IsDeleted, cancellationToken);
-        }
-
-        if (!access)
-        {
-            return null;
-        }
-
-        // Both the role assignment and the role itself must belong to this tenant, so an
-        // "Administrator" role held in another clinic does not count here.
-        var administrator = await context.UserRoles
-            .IgnoreQueryFilters()
-            .Join(
-                context.Roles.IgnoreQueryFilters(),
-                userRole => userRole.RoleId,
-                role => role.Id,
-                (userRole, role) => new { userRole, role })
-            .AnyAsync(link => link.userRole.UserId == userId
-                && link.userRole.TenantId == tenantId
-                && link.role.TenantId == tenantId
-                && !link.userRole.IsDeleted
-                && !link.role.IsDeleted
-                && link.role.Name == "Administrator", cancellationToken);
-
-        return administrator ? tenant : null;
     }
 
     /// <summary>
@@ -83,10 +50,20 @@
         Guid tenantId,
         CancellationToken cancellationToken)
     {
+        return await ActiveAdministrators(context, tenantId)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The active users who hold the clinic's own "Administrator" role, oldest assignment first.
+    /// Membership of the clinic is not checked, and a user assigned twice appears twice.
+    /// </summary>
+    private static IQueryable<AppUser> ActiveAdministrators(ServerDbContext context, Guid tenantId)
+    {
         // Roles are filtered before users are joined, and inactive or deleted users are dropped
-        // before ordering, so the next-oldest active administrator is chosen when the first one is
-        // disabled. Ties on CreatedAt are left to the database's ordering.
-        return await context.UserRoles
+        // before ordering, so the next-oldest active administrator comes first when the oldest one
+        // is disabled. Ties on CreatedAt are left to the database's ordering.
+        return context.UserRoles
             .IgnoreQueryFilters()
             .Where(userRole => userRole.TenantId == tenantId && !userRole.IsDeleted)
             .Join(
@@ -94,6 +71,8 @@
                 userRole => userRole.RoleId,
                 role => role.Id,
                 (userRole, role) => new { userRole, role })
+            // Both the role assignment and the role itself must belong to this tenant, so an
+            // "Administrator" role held in another clinic does not count here.
             .Where(link => link.role.TenantId == tenantId && !link.role.IsDeleted && link.role.Name == "Administrator")
             .Join(
                 context.AppUsers.IgnoreQueryFilters(),
@@ -102,7 +81,6 @@
                 (link, user) => new { link.userRole, user })
             .Where(link => link.user.IsActive && !link.user.IsDeleted)
             .OrderBy(link => link.userRole.CreatedAt)
-            .Select(link => link.user)
-            .FirstOrDefaultAsync(cancellationToken);
+            .Select(link => link.user);
     }
 }
